Callers of the inventory-consume command cannot tell when consumption has finished or what it produced. The RPC path starts a coroutine and returns nothing. The queued path returns the command but offers nothing to wait on. Callers therefore have to guess when the transition is gone and the inventory is settled.

The mocked path also consumes the reward without the stone chest-stat credit that the live path applies, so the profile ends up different in the two modes.

Wanted: both creation paths accept an optional completion notification that carries the local consumption result, and mocked and live runs change the profile the same way. Existing callers must keep working unchanged.

The command has two entry points. `CreateAndEnqueue` hands the command to the network queue and returns it. `CreateAndExecute` optionally shows a quick-load transition, marks the command as RPC and starts `command.Execute( result )` as a coroutine on the session. Its doc comment says plainly that the result object is not read. Neither path tells the caller that the server has answered or what the local consumption produced. The only end-of-life hooks are `HandleResponse`, which releases the transition lock and defers to the base, and `HandleMocked`, which consumes and releases the lock. Both are internal, and neither reaches back to whoever created the command.

One caller in the campaign save flow calls `CreateAndExecute(Session.Instance.Profile, reward, true)` and moves on. Any follow-up work, such as refreshing a reward panel or chaining another request, has no clean trigger. The result of `profile.Inventory.consume( reward )` is a `UserRecords.RewardResults?` that only feeds `req.consumeInventory.data` and is then dropped.

The second problem sits in the local consumption itself. In `Execute`, after consuming, there is a block that credits the chest stat of a stone `CurrencyReward`. It looks up the resource template and, if it has a `chestStatId`, calls `profile.Stats.AddStat` with the resource amount. `HandleMocked` only calls `profile.Inventory.consume( reward )`. Since `HandleMocked` consumes on its own, it probably stands in for `Execute` in mocked mode rather than following it. A stone reward of 50 whose template has a chest stat therefore adds 50 to that stat in a live run and 0 in a mocked run. A completion notification that reports "consumption done" would then describe different profile states in the two modes, so both issues belong to the same piece of work.

My plan is to give the command a single private routine that does the local work: consume, remember the result in a field, and apply the stone credit. `Execute` calls it and attaches `PopulateToTO()` output as before. `HandleMocked` calls it in place of the bare consume. The stone block moves into that routine unchanged, including its comment about 50 adding 50. The live path keeps its steps, but their order becomes: consume, credit, attach data. The mocked path gains the credit.

For the notification, I add an optional `System.Action<UserRecords.RewardResults?>` parameter to both factories, defaulting to null. For `CreateAndExecute` it goes after `withTransition`, so the existing three-argument call still binds the same way. For `CreateAndEnqueue` it goes after `reward`, so two-argument calls are unaffected. The callback receives the stored nullable result. When `consume` returned no value, the callback gets null, which mirrors the existing rule that the request is then sent without data. I use the fully qualified `System.Action` because the file imports nothing from `System`, and a qualified name avoids a new using line.

I also considered returning the command from `CreateAndExecute` and letting callers poll it, or reading the `WolfServiceResult` the method creates. Polling a coroutine-driven command from UI code is clumsy. The result object belongs to the base class, and I would have to guess at its members. A callback fired from the two places that already mark the end of the command's life (`HandleResponse` and `HandleMocked`) needs nothing from outside this class.

Ordering matters. In `HandleResponse` the lock is released first, then `base.HandleResponse( resp )` runs. I keep both exactly where they are and fire the callback after the base call. That way the transition is already down and whatever the base does with the response has happened before the caller reacts. In `HandleMocked` the sequence becomes local consumption, lock release, then callback. The callback is taken out of its field and the field set to null before invoking. This keeps one command from reporting twice if its response were ever handled twice, and it lets the delegate and its captures be collected.

Edge cases. With no callback supplied, the notify step returns at once, so current callers see no difference. A queued command has no transition lock, and the callback still fires from `HandleResponse`. If the request never gets a response, neither hook runs and the callback never fires. That matches how the transition lock behaves today, so I am not introducing a new failure mode. The callback reports the local consumption result, not a server verdict, because nothing here interprets `resp`. I keep the parameter typed to exactly what the command knows.

Worked example one: a stone `CurrencyReward` of 50 whose template has a `chestStatId`, run through `CreateAndExecute(profile, reward, true, cb)` in mocked mode. Today the inventory is consumed, the stat is unchanged and the lock is released, and the caller learns nothing. Afterwards the inventory is consumed, the stat gains 50, the lock is released, and `cb` receives the nullable result from `consume`. Worked example two: a non-stone reward enqueued with `CreateAndEnqueue(profile, reward)` and no callback. Before and after, `Execute` consumes once, attaches data when there is some, credits nothing, and `HandleResponse` has no lock to release and no callback to call.

The file header says `HandleMocked` consumes through the inventory and releases any transition lock. That becomes incomplete, so I update it to mention the stone credit and the completion callback. The doc comments on both factories gain a sentence about when the callback fires and what it receives. The comment on `CreateAndExecute` that the result object is not read here stays true.

A test should pin three things. First, in mocked mode a stone reward with a chest stat adds its amount to that stat, just as `Execute` does. Second, the callback fires exactly once after `HandleResponse`, with the lock already released, on both the RPC and the queued path. Third, when `consume` yields no value, the callback receives null rather than being skipped. A last check is that the three-argument call from the campaign save flow compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Consumes an inventory reward and reports it to the server. The command either goes through the
  * network queue or runs directly as an RPC coroutine, which can show a quick-load transition until
  * the response arrives. In both paths Execute consumes the reward locally and attaches the
- * resulting data to the request. HandleMocked consumes through the inventory and releases any
- * transition lock.
+ * resulting data to the request. HandleMocked does the same local consumption, including the
+ * stone chest stat credit, and releases any transition lock. Either way, an optional completion
+ * callback receives the local consumption result once the command is finished.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -16,6 +17,8 @@
         private BaseReward reward;
         private Transition.Lock transitionLock;
         private bool _isRPC;
+        private System.Action<UserRecords.RewardResults?> onComplete;
+        private UserRecords.RewardResults? consumeResults;
 
         /// <summary>
         /// Only CreateAndExecute sets this, so queued commands are not RPC.
@@ -33,11 +36,21 @@
 
             // consume returns a nullable result; when it has no value, the request is sent without
             // data.
-            UserRecords.RewardResults? results = profile.Inventory.consume( reward );
+            UserRecords.RewardResults? results = ConsumeLocally();
             if ( results.HasValue )
             {
                 req.consumeInventory.data = results.Value.PopulateToTO();
             }
+        }
+
+        /// <summary>
+        /// Consumes the reward from the inventory and applies the stone chest stat credit. The live
+        /// and the mocked path both go through here so they change the profile in the same way.
+        /// The result is kept for the completion callback.
+        /// </summary>
+        private UserRecords.RewardResults? ConsumeLocally()
+        {
+            consumeResults = profile.Inventory.consume( reward );
 
             // This effectively gives the player a mission progress credit for stone consumption
             if (reward is CurrencyReward && reward.sourceType == RewardSourceType.stone)
@@ -52,17 +65,36 @@
                     profile.Stats.AddStat(resourceTemplate.chestStatId.id, resource.amount);
                 }
             }
+
+            return consumeResults;
+        }
+
+        /// <summary>
+        /// Hands the local consumption result to the caller's callback, if any. The callback is
+        /// cleared before the call so one command never reports twice.
+        /// </summary>
+        private void NotifyComplete()
+        {
+            if ( onComplete == null )
+            {
+                return;
+            }
+            System.Action<UserRecords.RewardResults?> callback = onComplete;
+            onComplete = null;
+            callback( consumeResults );
         }
 
         /// <summary>
         /// Queued path: there is no transition lock and isRPC stays false; the command is returned
-        /// to the caller.
+        /// to the caller. onComplete, when given, is called after the response has been handled,
+        /// with the local consumption result (null when consume produced none).
         /// </summary>
-        public static ConsumeInventoryCommand CreateAndEnqueue( UserProfile profile, BaseReward reward )
+        public static ConsumeInventoryCommand CreateAndEnqueue( UserProfile profile, BaseReward reward, System.Action<UserRecords.RewardResults?> onComplete = null )
         {
             ConsumeInventoryCommand command = new ConsumeInventoryCommand();
             command.profile = profile;
             command.reward = reward;
+            command.onComplete = onComplete;
 
             Session.Instance.Network.Enqueue( command );
 
@@ -71,9 +103,11 @@
 
         /// <summary>
         /// RPC path: skips the network queue and starts the base Execute coroutine on the session;
-        /// the result object is not read here.
+        /// the result object is not read here. onComplete, when given, is called after the
+        /// transition lock is released and the response has been handled, with the local
+        /// consumption result (null when consume produced none).
         /// </summary>
-        public static void CreateAndExecute( UserProfile profile, BaseReward reward, bool withTransition = true )
+        public static void CreateAndExecute( UserProfile profile, BaseReward reward, bool withTransition = true, System.Action<UserRecords.RewardResults?> onComplete = null )
         {
             Transition.Lock transitionLock = null;
             if ( withTransition )
@@ -86,6 +120,7 @@
                 profile = profile,
                 reward = reward,
                 transitionLock = transitionLock,
+                onComplete = onComplete,
                 _isRPC = true
             };
 
@@ -101,15 +136,17 @@
                 transitionLock.Release();
             }
             base.HandleResponse( resp );
+            NotifyComplete();
         }
 
         internal override void HandleMocked()
         {
-            profile.Inventory.consume( reward );
+            ConsumeLocally();
             if ( transitionLock != null )
             {
                 transitionLock.Release();
             }
+            NotifyComplete();
         }
     }
 }
